A package row that has no selection binding can end up with a check box that is disconnected from the row. This happens when the binding was never supplied, or was set to null before the template is applied, and again whenever a new template is applied to such a row. Clicking the box then leaves the row's checked state alone, and toggling the row leaves the box alone.

The check box and the row should always agree when there is no selection binding, whatever the order of events. Rows with a selection binding should behave as they do now.

A row has two toggle states that must agree: its own `IsChecked`, and that of the `PART_CheckBox` from its template. With a `SelectionMemberBinding`, both are bound to the same selection member and so follow the same value. Without one, the intended arrangement is that the check box is bound to the row's own `IsChecked`. The null branch of the `SelectionMemberBinding` setter does exactly that.

The trouble is that the setter is the only place that does it. `OnApplyTemplate` takes the new part and calls `SetBinding` only if `SelectionMemberBinding` is not null. If it is null, the part is left without any binding from this class. The null branch uses `_selectionCheckBox?.SetBinding`, so when the part does not exist yet the fallback is silently skipped, and nothing makes up for it later. The non-null case has no such hole, because `OnApplyTemplate` does attach the member binding afterwards.

The most ordinary way into this state does not even reach the null branch. The grid assigns its own `SelectionMemberBinding` to each row, and if the grid has none, that assignment is null. A new row's field is already null, so the `_selectionMemberBinding != value` comparison is false and the setter does nothing. The template is then applied, the condition in `OnApplyTemplate` fails as well, and the check box stays on its own. Applying another template to a row whose binding was cleared has the same result, since the new part is never given the fallback.

Take a row that never gets a binding, with a template that does not connect the box itself. Both states start as false. Under the present code, a click on the box sets the box to true and the row's `IsChecked` stays false. With the fallback attached in `OnApplyTemplate`, the same click sets both to true. In the second case the row is bound to a member that is true, and the binding is set to null before any template exists. `ClearBinding` returns the row to false. If the row is then toggled after the template is applied, the row becomes true while the box stays false today; afterwards both are true.

I want one method that decides what the check box is bound to, called from both `OnApplyTemplate` and the setter. `AttachSelectionCheckBox` returns early when there is no part, and otherwise binds the part to `SelectionMemberBinding` or, if that is null, to a binding on the row's `IsChecked`. Copying the fallback into `OnApplyTemplate` would also work, but then the choice would be written out in two places, which is how the two paths came to differ in the first place.

Another option is to bind the check box to the row's `IsChecked` in every case and drop the member binding from the box. That is simpler, but it changes how bound rows work. The caller supplies a `BindingBase` whose mode this class does not control, and today the box passes its changes to the member directly. I leave that route as it is and only complete the unbound case.

In the setter, the two branches then deal only with the row itself: one sets the member binding on it, the other clears it. The check box is attached after either branch. The order is preserved, because the row's binding is already handled before the box is touched in both branches today. `SetBinding` replaces whatever binding the box had, so a row that first mirrors itself and later receives a member binding moves over cleanly, and the reverse works too.

The fallback has to be two-way, because a click on the box must reach the row and a toggle of the row must reach the box. `IsChecked` on `ToggleButton` already binds two-way by default, so the present fallback is correct. I still state the mode explicitly, since this path depends on it. The direct cast of `PART_CheckBox` stays, so a part of the wrong type still throws, and a template without the part still gets no binding.

There is one effect beyond the visuals. In an unbound row, a click on the box now changes the row's `IsChecked`, so the row's Checked and Unchecked overrides run and report to the grid, which recounts for SelectAll. That is what toggling the row directly already does, so the grid probably copes with it, but its recount without a selection binding still has to be checked. A template that sets the box's `IsChecked` itself would have that value overridden by the fallback, which is harmless if it mirrors the row anyway.

Tests should cover an unbound row with the template applied, toggling the box and the row in turn and expecting equal states each time. They should repeat this with the binding set and then cleared before the template, and with a second template applied to an unbound row. One more test should assign a member binding after the fallback is in place and confirm that both the row and the box follow the member.

@@ -2,8 +2,9 @@
  * Acts as the row container of PackageListGridView, a toggle button whose own IsChecked and whose
  * template's PART_CheckBox are both bound to the selection binding the grid supplies. Its Checked
  * and Unchecked overrides report to the owning grid, which recounts the rows to update SelectAll.
- * When the binding is set to null, the row's IsChecked binding is cleared and the check box is
- * bound to the row's own IsChecked instead.
+ * Without a selection binding, whether it was never supplied or was set to null, the row's
+ * IsChecked stands on its own and the check box is bound to it instead, regardless of whether the
+ * template is applied before or after that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,13 +45,9 @@
 
             // The direct cast throws if a part with this name exists but is not a ToggleButton.
             _selectionCheckBox = (ToggleButton)GetTemplateChild("PART_CheckBox");
-            // Binds only when both exist; when the binding arrives after the template, the setter
-            // attaches it instead.
-            if (_selectionCheckBox != null &&
-                SelectionMemberBinding != null)
-            {
-                _selectionCheckBox.SetBinding(ToggleButton.IsCheckedProperty, SelectionMemberBinding);
-            }
+            // A row without a member binding needs its check box attached here too; when a binding
+            // arrives after the template, the setter attaches the check box again.
+            AttachSelectionCheckBox();
         }
 
         public BindingBase SelectionMemberBinding
@@ -59,7 +56,8 @@
             set
             {
                 // Compared by reference, so assigning the same binding instance again does
-                // nothing.
+                // nothing. That includes null on a row that never had a binding, whose check box
+                // is attached by OnApplyTemplate.
                 if (_selectionMemberBinding != value)
                 {
                     _selectionMemberBinding = value;
@@ -73,23 +71,48 @@
                         // won't happen if the initial binding on the selection member (IsRowSelected) of the item
                         // isn't true (if already checked).
                         this.SetBinding(ToggleButton.IsCheckedProperty, _selectionMemberBinding);
-                        // Before the template is applied the part is null, and OnApplyTemplate
-                        // binds it later.
-                        _selectionCheckBox?.SetBinding(ToggleButton.IsCheckedProperty, _selectionMemberBinding);
                     }
-                    else if (_selectionMemberBinding == null)
+                    else
                     {
-                        // Without a member binding, the row's IsChecked stops following the item
-                        // and the check box mirrors the row's own IsChecked.
+                        // Without a member binding, the row's IsChecked stops following the item.
                         BindingOperations.ClearBinding(this, ToggleButton.IsCheckedProperty);
-                        _selectionCheckBox?.SetBinding(ToggleButton.IsCheckedProperty, new Binding()
-                        {
-                            Source = this,
-                            Path = new PropertyPath("IsChecked"),
-                        });
                     }
+
+                    // Before the template is applied the part is null, and OnApplyTemplate
+                    // attaches it later.
+                    AttachSelectionCheckBox();
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the check box to the selection member binding or, when there is none, to the row's
+        /// own IsChecked. Does nothing while there is no check box.
+        /// </summary>
+        private void AttachSelectionCheckBox()
+        {
+            if (_selectionCheckBox == null)
+            {
+                return;
+            }
+
+            // SetBinding replaces the binding the check box had before, so a row can switch between
+            // the two in either direction.
+            _selectionCheckBox.SetBinding(
+                ToggleButton.IsCheckedProperty,
+                SelectionMemberBinding ?? CreateRowStateBinding());
+        }
+
+        private BindingBase CreateRowStateBinding()
+        {
+            // Two-way, so that a click on the check box reaches the row and a toggle of the row
+            // reaches the check box.
+            return new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath("IsChecked"),
+                Mode = BindingMode.TwoWay,
+            };
         }
 
         public DataTemplate VersionTemplate
